A subscriber to the keyboard hook's KeyDown cannot tell a fresh key press from the stream of presses Windows sends while a key is held. A shortcut that should act once per press therefore has to keep its own record of which keys are down. While KeyDown is being handled, the hook should say whether the press is an auto-repeat. Existing subscribers must see no difference.

CoreHookProc reads a single thing from lParam: the top bit, which decides between OnKeyDown and OnKeyUp. Windows also puts the previous key state in bit 30, and for a press that bit is set when the key was already down. The present code drops it. KeyEventArgs carries only the key and modifiers, so a first press of A and every repeat that follows look identical to a handler.

Take A with scan code 0x1E. The first press arrives with lParam 0x001E0001, a repeat with 0x401E0001 and the release with 0xC01E0001. Today the first two both clear the 0x80000000 test and reach OnKeyDown with the same data, and the third goes to OnKeyUp. With the new lines the routing is the same, but IsRepeat reads false during the first, true during the second and false during the third. The release needs care, because bit 30 is set there too: testing that bit alone would report every key release as a repeat. That is why the flag also requires the local KeyDown to be true.

The obvious alternative is a switch that makes the hook skip repeats altogether. I don't like it, for two reasons. It would apply to every subscriber of the hook at once, though one may want repeats for cursor movement while another wants one action per press. It also interferes with Handled: if a handler swallows the first press and the repeats are then never raised, nobody marks them handled, and they pass on to the rest of the hook chain. Reporting the fact and leaving the choice to each handler avoids both. A derived argument class would work too, but handlers would have to cast the arguments, and it is more machinery than one bit deserves.

The value only has meaning while an event is being raised, so it should not linger afterwards. A handler may also open a dialog, which pumps messages and can bring the thread back into CoreHookProc before the outer call finishes. If the inner call simply reset the flag to false, the outer handler, and any that run after it, would read the wrong answer for their own key. So I keep the outer value in a local and put it back in a finally block, which also covers a handler that throws. The Handled check after the dispatch still works on the same e, so swallowing behaves as before.

A test can derive from the class, override OnKeyDown and OnKeyUp to record IsRepeat, and call CoreHookProc with the three lParam values above, expecting false, true, false. It should also check that IsRepeat is false once each call returns, including after an override throws, and that a nested first press made from inside a repeat leaves the outer value true.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private Dictionary<object, HookPriority> _priorities = new Dictionary<object, HookPriority>();
 
+		/// <summary>
+		/// 当前正在处理的按键是否为自动重复
+		/// </summary>
+		private bool _isRepeat;
+
 
 
 		// Constructors
@@ -54,6 +59,19 @@
 		}
 
 		// Properties
+		/// <summary>
+		/// 获取一个值，指示当前引发的 KeyDown 事件是否由按住按键时的自动重复产生。
+		/// </summary>
+		public bool IsRepeat
+		{
+			// Only meaningful while an event is being raised; false for key releases and
+			// whenever no key is being dispatched.
+			get
+			{
+				return _isRepeat;
+			}
+		}
+
 		/// <summary>
 		/// 获取一个所有订阅了 KeyDown 事件的对象列表。
 		/// </summary>
@@ -121,10 +139,22 @@
                 KeyEventArgs e = new KeyEventArgs(vkCode);
                 // A clear top bit in lParam is taken as a key press, and a set bit as a release.
                 bool KeyDown = ((uint)lParam & 0x80000000u) == 0;
-                if (KeyDown)
-                    OnKeyDown(e);
-                else
-                    OnKeyUp(e);
+                // Bit 30 holds the previous key state. It is set on every release as well, so it
+                // marks a repeat only for a key press. A handler that pumps messages can re-enter
+                // this method, so the outer value is put back afterwards.
+                bool outerRepeat = _isRepeat;
+                _isRepeat = KeyDown && ((uint)lParam & 0x40000000u) != 0;
+                try
+                {
+                    if (KeyDown)
+                        OnKeyDown(e);
+                    else
+                        OnKeyUp(e);
+                }
+                finally
+                {
+                    _isRepeat = outerRepeat;
+                }
                 // Returning 1 and skipping CallNextHookEx stops the message from going on through
                 // the rest of the hook chain.
                 if (e.Handled)
